The customer birthday reminder only looks at the one target date that belongs to the day of the run. If automatic tasks are not generated for a day or more, for example over a weekend, the birthdays that belonged to those days are never announced. Please make the reminder catch up: birthdays skipped since the last stored birthday entry should get their own entry per date, worded as today, provided the birthday is not already past. A second run on the same day should no longer store a duplicate birthday entry. The other reminders must stay as they are.

The birthday generator takes a lastDate argument and does nothing with it. Its target is DateTime.Today.GetDate(days), a single day, and its own comments say that the window is ignored. GenerateAutoTasks works out lastDateS for every task, from the latest stored ActionDate or from yesterday when there is none, and hands it over, but here it has no effect. A day on which nobody generates tasks is therefore a day whose birthdays are never looked up.

To put values on it, suppose GetDate moves a date three days ahead, the last birthday entry is stored on Friday 6 March 2026, and the next run is on Monday 9 March. The present lines compute 12 March and count that day only. The birthdays of 10 and 11 March, which belonged to Saturday's and Sunday's runs, are missed, although on Monday both are still ahead and the reminder would be useful.

The ignored argument has a second effect. On a repeated run on 9 March, lastDateS is already 9 March, yet the generator still targets 12 March and returns another entry whenever the count is positive. The comment above the count says as much. Once the generator respects lastDate, the duplicate disappears by itself, because no day is left to cover. A caller would notice that, so it belongs to the request and is not a side effect to hide.

The obvious model is one entry with a range, built from a start and an end date. I decide against it for birthdays. The match is a LIKE pattern on month and day, such as "__0307%" for 7 March, so one pattern describes one day. The entry's Filter probably holds that pattern, and whatever opens the entry probably uses it as a search condition. A range in that field would change what saved entries mean. One entry per birthday date keeps both the wording and the stored form as they are.

That leaves the question of how one task gives several entries. Changing the GetSchedule delegate to return a sequence would touch every generator and alter the type of a public property. I prefer to keep the delegate and add a PerDay flag to ScheduleTask, false by default, which only the birthday task sets. For such a task the loop calls the generator once for each day from lastDateS up to, but not including, today. Every other task still gets exactly one call with lastDateS, so it receives the same arguments as now.

The generator then targets lastDate.AddDays(1).GetDate(days). In the example, the calls receive 6, 7 and 8 March and produce 10, 11 and 12 March, which gives up to three entries, one for each date with a matching customer. On a regular daily run, or when nothing has ever been stored, lastDateS is yesterday, so there is one call and its target equals DateTime.Today.GetDate(days), as before. With lastDateS equal to today the loop adds no days and nothing is returned.

A long gap needs a limit, since nobody wants a pile of reminders for birthdays that are over. The generator returns null when the target lies before today, ahead of any query. If the last entry dates from 20 February and the run is again on 9 March, there are 17 calls with targets from 24 February to 12 March. The first 13 stop at that check, and only 9 to 12 March are counted. With a setting that means the same day, only today's birthdays survive, which is what such a setting gives now.

One property of the stored date deserves thought. A run that finds no birthdays stores nothing, so the latest ActionDate can be older than the latest run. The next run then looks again at dates already checked and found empty. That costs a few count queries and cannot repeat an announcement, because any run that did store an entry moves the date to its own day. I assume that GetDate adds a fixed number of days; if some setting adds a calendar month, neighbouring days could share a target at the end of a month, so that has to be checked.

Callers need no change. MaintenanceService creates a ScheduleService and calls GenerateAutoTasks(idCompany), and neither the method nor its parameter moves. The existing ScheduleTask constructor also stays, with the flag set through an initializer. Several comments do become false, though: the class summary promising one entry per action, the remark that lastDate is unused, the note that the auction reminder behaves like the birthday one, and the description of the last delegate argument. They have to be corrected along with the code.

Tests should pin the three-day gap with customers born on 10, 11 and 12 March and expect three entries, then remove one customer and expect two. A second run on the same day should add no birthday entry. A gap of several weeks should give nothing dated before today, and a run one day after the last should give the single entry it gives now. A payment reminder after the same gap should still be one entry, which shows that the per-day calls stay confined to birthdays.

@@ -1,7 +1,8 @@
 /*
  * Builds the company's automatic reminder entries and saves them. GenerateAutoTasks reads six
  * settings, keeps the enabled actions and, for each one, reads the latest ActionDate already
- * stored for that company and action, then hands it to that action's generator as lastDate. Each
+ * stored for that company and action, then hands it to that action's generator as lastDate. The
+ * birthday generator is instead called once for each day since that ActionDate. Each
  * generator counts matching rows in one NHibernate session and returns a Schedule dated today, or
  * null when the count is zero. All returned entries are saved in one transaction on the same
  * session. UpdateSchedule fills the contract id from a number before passing the entry to the base
@@ -23,8 +24,8 @@
 namespace Ellenia.Pawnshop.Services
 {
     /// <summary>
-    /// Builds the company's daily reminder entries, one per enabled action, from counts of matching
-    /// contracts, customers or goods.
+    /// Builds the company's daily reminder entries from counts of matching contracts, customers or
+    /// goods: one per enabled action, or one per birthday date for the birthday action.
     /// </summary>
     public class ScheduleService : CoreScheduleService, IScheduleService
     {
@@ -76,7 +77,7 @@
                                                         new ScheduleTask(0101, settings.SchedulerPaymentDeadline, GetPaymentDeadlineSchedule),
                                                         new ScheduleTask(0102, settings.SchedulerRedemptionDeadline, GetRedemptionDeadlineSchedule),
                                                         new ScheduleTask(0103, settings.SchedulerPccDeadline, GetPccDeadlineSchedule),
-                                                        new ScheduleTask(0105, settings.SchedulerCustomerDayOfBirth, GetCustomerDayOfBirthSchedule),
+                                                        new ScheduleTask(0105, settings.SchedulerCustomerDayOfBirth, GetCustomerDayOfBirthSchedule) { PerDay = true },
                                                         new ScheduleTask(0106, settings.SchedulerSaleRefundDeadline, GetSaleRefundSchedule),
                                                         new ScheduleTask(0107, settings.SchedulerAuctionDeadline, GetAuctionDeadlineSchedule)
                                                     }.Where(x => x.ScheduleDays != ScheduleDays.None).ToList();
@@ -111,11 +112,29 @@
                                             var lastDate = crit.UniqueResult<DateTime?>();
                                             var lastDateS = lastDate.HasValue ? lastDate.Value : DateTime.Today.AddDays(-1);
                                             
-                                            // A generator returns null when nothing matches, and
-                                            // then no entry is stored for that action.
-                                            var schedule = task.GetSchedule(session, task.ScheduleDays, idCompany, lastDateS);
-                                            if (schedule != null)
-                                                schedules.Add(schedule);
+                                            // A per-day task is called once for each day since the
+                                            // last entry, and not at all when an entry was already
+                                            // stored today. Any other task is called once and
+                                            // covers the whole window itself.
+                                            var lastDates = new List<DateTime>();
+                                            if (task.PerDay)
+                                            {
+                                                for (var day = lastDateS; day < DateTime.Today; day = day.AddDays(1))
+                                                    lastDates.Add(day);
+                                            }
+                                            else
+                                            {
+                                                lastDates.Add(lastDateS);
+                                            }
+
+                                            foreach (var startDate in lastDates)
+                                            {
+                                                // A generator returns null when nothing matches,
+                                                // and then no entry is stored for that call.
+                                                var schedule = task.GetSchedule(session, task.ScheduleDays, idCompany, startDate);
+                                                if (schedule != null)
+                                                    schedules.Add(schedule);
+                                            }
                                         }
 
                                         // When every generator returned null, no transaction is
@@ -316,16 +335,22 @@
         }
 
         /// <summary>
-        /// The lastDate window is not used here; only the single target date is checked.
+        /// Checks one birthday date per call: the day after lastDate, passed through GetDate.
+        /// GenerateAutoTasks calls it once for each day since the last stored entry.
         /// </summary>
         private Schedule GetCustomerDayOfBirthSchedule(ISession session, ScheduleDays days, int idCompany, DateTime lastDate)
         {
-            // The lastDate parameter is accepted only to fit the ScheduleTask delegate shape.
             if (days != ScheduleDays.None)
             {
-                // The target date is the only date used, so the birthday count covers that one day
-                // and ignores the window.
-                var date = DateTime.Today.GetDate(days);
+                // Each date gets an entry of its own, because Filter holds the pattern of a single
+                // day. On a daily run lastDate is yesterday, so the target is today's date shifted
+                // by GetDate.
+                var date = lastDate.AddDays(1).GetDate(days);
+                // After a longer break some of the skipped birthdays are already over. They need
+                // no reminder, so no query runs for them.
+                if (date < DateTime.Today)
+                    return null;
+
                 // The LIKE pattern skips two characters and then matches month and day as digits.
                 // For example, 7 March gives "__0307%". The pattern does not filter by company, so
                 // customers of every company are counted.
@@ -343,8 +368,8 @@
 
                 crit.SetProjection(Projections.RowCount());
 
-                // Because lastDate is not used, this generator returns an entry on every run where
-                // the count is positive, including a second run on the same day.
+                // A date without birthdays gives no entry, while the other dates of the same run
+                // can still give theirs.
                 var count = crit.UniqueResult<int>();
                 if (count > 0)
                 {
@@ -423,8 +448,8 @@
         /// </summary>
         private Schedule GetAuctionDeadlineSchedule(ISession session, ScheduleDays days, int idCompany, DateTime lastDate)
         {
-            // Like the birthday reminder, this generator creates an entry on every run where any
-            // item needs an auction, regardless of lastDate.
+            // This generator creates an entry on every run where any item needs an auction,
+            // regardless of lastDate.
             if (days != ScheduleDays.None)
             {
                 // The date is used only in the description text and in Filter, not in the query.
@@ -499,8 +524,14 @@
         public ScheduleDays ScheduleDays { get; set; }
         /// <summary>
         /// The arguments are the session, the days setting, the company id and the last stored
-        /// ActionDate, in that order. A null return means there is nothing to store.
+        /// ActionDate, in that order. For a per-day task the last one is the day before the day
+        /// being covered. A null return means there is nothing to store.
         /// </summary>
         public Func<ISession, ScheduleDays, int, DateTime, Schedule> GetSchedule { get; set; }
+        /// <summary>
+        /// When true, GenerateAutoTasks calls the generator once for each day since the last stored
+        /// entry. When false, the default, it calls the generator once for the whole window.
+        /// </summary>
+        public bool PerDay { get; set; }
     }
 }
